Hovering an attacker or saw-only enemy replay trail in the 3D death replay shows nothing, even though those trails get end-of-path labels under the same layer toggles. The moving player and killer markers are also not hover targets: while a trail has fewer than two points, nothing on screen can be hovered at all. Hover should work the same way for every actor in the replay. Enemy trails and their live markers should show a tooltip with their role and status while their layer is on. The player and killer markers should show the same tooltip as their trails.

Today CollectActiveReplay3DHoverTargets fills the hover list in three steps: the player trail, the killer trail, then each projectile, which can give a cone target and a trail target. Enemy replay states are left out. CollectActiveReplay3DPathLabels does handle attackerReplayStates and sawOnlyReplayStates through CollectActiveEnemyReplay3DPathLabels, so an enemy trail gets a floating label but no tooltip. That is the gap a user notices first. The label says "ATTACKER …", and hovering the trail it belongs to does nothing.

The second gap is in how the player and killer targets are gated. AddPlayerReplay3DHoverTargets and AddKillerReplay3DHoverTargets return early unless the trail LineRenderer is active and has at least two positions. When they do add something, it is one path target anchored at the newest trail point. The live markers, playerActiveMarker3D and killerActiveMarker3D, are coloured in ApplyPlayerReplay3DColor and ApplyKillerReplay3DColor but never become hover targets. Near the start of the window the trail can have a single point while the marker is probably already shown. In that state nothing is hoverable. Projectiles already solve the same problem with a point target on the cone, so the pattern exists in this file and I will follow it.

I keep the existing target order as a prefix and append the new ones. The player trail target stays first, and the player marker target follows it. Then come the killer trail and killer marker, then the projectile targets unchanged, then attacker enemies, then saw-only enemies. The doc comment now promises "player, then killer, then projectiles", so I extend it to match. The hover picker probably chooses by screen distance rather than list position. Even so, putting new entries after the ones they sit beside, rather than in front, is the least surprising change for whatever reads the list.

For enemies I want the tooltip text to match the label text exactly. Right now CollectActiveEnemyReplay3DPathLabels builds it inline. It maps layerKey "attacker_replay_paths" to ATTACKER and anything else to SAW ONLY. It formats the role with DeathVizLabelFormatter.FormatEnemyRoleLabel(layerLabel, snapshot, registryService, true) and wraps the result in DeathVizEnemyPolicy.BuildStatusAwareEnemyLabel. I move that into one helper that both the label collector and the hover collector call. The label collector's output stays the same: same strings, same flag, same snapshot. A small predicate for the attacker layer key keeps the exact-match rule in one place. An empty or unknown key still falls to SAW ONLY.

The enemy tooltip follows the player and killer style: a heading line, a newline, then the name line. The heading is "ATTACKER REPLAY TRAIL" or "SAW ONLY REPLAY TRAIL". EnemyReplay3DState carries a replayTitle field that nothing in these methods reads. It is probably filled where the enemy states are created, so when it is non-blank I use it as the heading instead. If the status label comes back blank, I fall back to "ENEMY", just as the killer tooltip falls back to "KILLER". That way the second line is never empty.

The new enemy hover collector takes a list and a visibility flag, the same shape as the label collector. It is called with layerControls.ShouldShowAttackerReplayPaths and layerControls.ShouldShowSawOnlyReplayPaths. When a layer is off, its trails get neither labels nor hover targets, and the two features stay consistent. Each state can add a path target along its trail and a point target on its activeMarker. Both use state.color and state.layerKey, the same layer key the label already carries. I leave the icon unset. The resolvers used in this file only cover the player, the killer and projectile tracks, and I will not invent an enemy-snapshot overload.

The "active with at least two points" condition is now written out in several places. I add a small line predicate and an object predicate and use them in the new and reworked hover code. The line predicate is null line, null gameObject, activeInHierarchy, positionCount >= 2. The object predicate is non-null and activeInHierarchy. I do not rewrite the existing label guards or the projectile loop with them. Those already behave correctly, and folding them in would widen the change without adding behaviour.

The player and killer methods keep everything they compute today. That covers the icon, the health-aware tooltip through replayTimeline.TryGetPlayerHealthAtCursor, the killer name with its "KILLER" fallback, and the colour from the cursor-normalised time. The early return now happens only when neither the trail nor the marker is hoverable. The trail target is added under the same conditions as before, with the same fields. The marker target reuses the tooltip text and colour, anchors at marker.transform.position, and uses DeathViz3DStyle.HoverTooltipMarkerRadiusPx, the default radius that HoverTooltipItem already falls back to. It takes the same layer key, "PlayerPath" or "KillerPath", so layer filtering treats the marker as part of its path.

I considered a single marker target for all actors in a shared loop. The player tooltip depends on cursor health, though, and the killer on its formatted name, so a generic loop would need callbacks for text. Keeping one method per actor, with a shared predicate, is simpler and matches how the file is already split.

Edge cases: a null state in either enemy list is skipped. A state whose trail is hidden but whose marker is active adds only the marker target, and the reverse adds only the path target. Marker targets need no point-count check, because a single position is exactly what a marker is. The file header claims the collectors only report objects that are active with at least two points, and that becomes false for cones and markers. I reword it to say trails need two points and cones and markers need only to be active. I also note that enemies now get hover targets. The EnemyReplay3DState summary gains the new reader and the replayTitle role.

Example one: the cursor is at the window start. The player trail has positionCount 1 and the marker is active. Today AddPlayerReplay3DHoverTargets returns at the guard and the list gets nothing from the player. Afterwards the list gets one "PlayerPath" target at the marker position, with text "PLAYER REPLAY TRAIL\n" plus the formatted player label, or the health tooltip when TryGetPlayerHealthAtCursor succeeds, coloured with the start-ish shade for that cursor time.

Example two: an attacker state has layerKey "attacker_replay_paths", a five-point active trail, an active marker and a blank replayTitle, and ShouldShowAttackerReplayPaths is true. Today it yields one endpoint label and zero hover targets. Afterwards it yields the same label plus two hover targets. The first is a path target carrying the trail's points and anchored at position index 4. The second is a point target at the marker. Both read "ATTACKER REPLAY TRAIL\n" followed by the status-aware role text and are coloured state.color. With the toggle false, both today and afterwards, it yields nothing.

A test should pin down four things. The target order is player, killer, projectiles, attacker, saw-only. An enemy trail with one position adds no path target but its active marker still adds one. A hidden layer suppresses both targets. The enemy label text is unchanged from the current inline formatting. A test should also check that a player marker with no drawable trail still yields exactly one target.

@@ -4,8 +4,10 @@
      * comes from one of two paths: a two-point spawn-to-hit interpolation for tracks with a single
      * sample backed by damage evidence, or the shared replay resolver for all other tracks. Colour
      * helpers map the timeline cursor onto a 0..1 fraction of the replay window, and trails and
-     * markers are shaded from it. The label and hover collectors read the live LineRenderers and
-     * cones, so they only report objects that are active and have at least two points. The nested
+     * markers are shaded from it. The label and hover collectors read the live LineRenderers,
+     * cones and markers: a trail is reported only while it is active and has at least two points,
+     * and a cone or marker only while it is active. Attacker and saw-only enemy trails get hover
+     * targets as well as labels, gated by the same layer toggles. The nested
      * state classes and list fields at the end hold the per-object renderers that these methods
      * update each frame.
      */
@@ -694,21 +696,8 @@
                     continue;
                 }
 
-                // Only the exact layer key "attacker_replay_paths" is labelled ATTACKER. Any other
-                // key, including empty, is labelled SAW ONLY.
-                string layerLabel = state.layerKey == "attacker_replay_paths"
-                    ? "ATTACKER"
-                    : "SAW ONLY";
-
-                string baseLabel = DeathVizLabelFormatter.FormatEnemyRoleLabel(
-                    layerLabel,
-                    state.snapshot,
-                    registryService,
-                    true);
-
-                string statusLabel = DeathVizEnemyPolicy.BuildStatusAwareEnemyLabel(
-                    state.snapshot,
-                    baseLabel);
+                // The same status-aware role text is used by the hover tooltip for this trail.
+                string statusLabel = BuildEnemyReplay3DStatusLabel(state);
 
                 AddActiveReplay3DPathEndpointLabel(
                     labels,
@@ -720,8 +709,59 @@
         }
 
         /// <summary>
-        /// Collects hover targets in a fixed order: player, then killer, then projectiles. The
-        /// targets list keeps that order.
+        /// Only the exact layer key "attacker_replay_paths" counts as an attacker. Any other key,
+        /// including empty, is treated as saw-only.
+        /// </summary>
+        private bool IsAttackerReplay3DState(EnemyReplay3DState state)
+        {
+            return state != null && state.layerKey == "attacker_replay_paths";
+        }
+
+        /// <summary>
+        /// Builds the status-aware role text shared by an enemy's path label and hover tooltip. The
+        /// role is ATTACKER for the attacker layer key and SAW ONLY for any other key.
+        /// </summary>
+        private string BuildEnemyReplay3DStatusLabel(EnemyReplay3DState state)
+        {
+            string layerLabel = IsAttackerReplay3DState(state)
+                ? "ATTACKER"
+                : "SAW ONLY";
+
+            string baseLabel = DeathVizLabelFormatter.FormatEnemyRoleLabel(
+                layerLabel,
+                state.snapshot,
+                registryService,
+                true);
+
+            return DeathVizEnemyPolicy.BuildStatusAwareEnemyLabel(
+                state.snapshot,
+                baseLabel);
+        }
+
+        /// <summary>
+        /// Builds the two-line enemy hover tooltip. A non-blank replayTitle is the heading,
+        /// otherwise the heading names the role. A blank status label falls back to the literal
+        /// ENEMY so the second line is never empty.
+        /// </summary>
+        private string BuildEnemyReplay3DTooltip(EnemyReplay3DState state)
+        {
+            string heading = !string.IsNullOrWhiteSpace(state.replayTitle)
+                ? state.replayTitle
+                : IsAttackerReplay3DState(state)
+                    ? "ATTACKER REPLAY TRAIL"
+                    : "SAW ONLY REPLAY TRAIL";
+
+            string statusLabel = BuildEnemyReplay3DStatusLabel(state);
+
+            if (string.IsNullOrWhiteSpace(statusLabel))
+                statusLabel = "ENEMY";
+
+            return heading + "\n" + statusLabel;
+        }
+
+        /// <summary>
+        /// Collects hover targets in a fixed order: player, then killer, then projectiles, then
+        /// attacker enemies, then saw-only enemies. The targets list keeps that order.
         /// </summary>
         private void CollectActiveReplay3DHoverTargets(
             List<DeathVizReplayHoverTarget> targets)
@@ -732,23 +772,35 @@
             AddPlayerReplay3DHoverTargets(targets);
             AddKillerReplay3DHoverTargets(targets);
             AddProjectileReplay3DHoverTargets(targets);
-        }
-
-        /// <summary>
-        /// Adds one hover target covering the whole drawn player trail. Its anchor is the trail's
-        /// newest point, and it carries the line points for path hit-testing.
+
+            // Enemy targets follow the same layer toggles as their path labels.
+            AddEnemyReplay3DHoverTargets(
+                targets,
+                attackerReplayStates,
+                layerControls.ShouldShowAttackerReplayPaths);
+
+            AddEnemyReplay3DHoverTargets(
+                targets,
+                sawOnlyReplayStates,
+                layerControls.ShouldShowSawOnlyReplayPaths);
+        }
+
+        /// <summary>
+        /// Adds up to two player hover targets: a path target covering the whole drawn trail,
+        /// anchored at its newest point, and a point target on the live marker. Both share the
+        /// same tooltip and colour.
         /// </summary>
         private void AddPlayerReplay3DHoverTargets(
             List<DeathVizReplayHoverTarget> targets)
         {
-            if (targets == null ||
-                playerActiveTrail3D == null ||
-                playerActiveTrail3D.gameObject == null ||
-                !playerActiveTrail3D.gameObject.activeInHierarchy ||
-                playerActiveTrail3D.positionCount < 2)
-            {
-                return;
-            }
+            if (targets == null)
+                return;
+
+            bool trailHoverable = IsReplay3DLineHoverable(playerActiveTrail3D);
+            bool markerHoverable = IsReplay3DObjectHoverable(playerActiveMarker3D);
+
+            if (!trailHoverable && !markerHoverable)
+                return;
 
             Texture2D playerIcon =
                 DeathVizRuntimeEnemyIconResolver.ResolvePlayer(telemetry);
@@ -767,36 +819,57 @@
                     cursorHealth);
             }
 
-            targets.Add(new DeathVizReplayHoverTarget
-            {
-                layerKey = "PlayerPath",
-                text = playerReplayTooltip,
-                worldPos = playerActiveTrail3D.GetPosition(
-                    playerActiveTrail3D.positionCount - 1),
-                color = GetPlayerReplay3DTimeColor(GetReplay3DCursorNormalizedTime()),
-                sourceObject = playerActiveTrail3D.gameObject,
-                sourceLine = playerActiveTrail3D,
-                pathPoints = DeathVizTooltipGeometry.GetLinePoints(playerActiveTrail3D),
-                pathRadiusPixels = DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                icon = playerIcon
-            });
-        }
-
-        /// <summary>
-        /// Adds the killer trail hover target, mirroring the player target but without health
-        /// information.
+            Color playerColor = GetPlayerReplay3DTimeColor(GetReplay3DCursorNormalizedTime());
+
+            if (trailHoverable)
+            {
+                targets.Add(new DeathVizReplayHoverTarget
+                {
+                    layerKey = "PlayerPath",
+                    text = playerReplayTooltip,
+                    worldPos = playerActiveTrail3D.GetPosition(
+                        playerActiveTrail3D.positionCount - 1),
+                    color = playerColor,
+                    sourceObject = playerActiveTrail3D.gameObject,
+                    sourceLine = playerActiveTrail3D,
+                    pathPoints = DeathVizTooltipGeometry.GetLinePoints(playerActiveTrail3D),
+                    pathRadiusPixels = DeathViz3DStyle.HoverTooltipPathRadiusPx,
+                    icon = playerIcon
+                });
+            }
+
+            // The marker gets its own point target, so the player stays hoverable even while
+            // the trail has fewer than two points.
+            if (markerHoverable)
+            {
+                targets.Add(new DeathVizReplayHoverTarget
+                {
+                    layerKey = "PlayerPath",
+                    text = playerReplayTooltip,
+                    worldPos = playerActiveMarker3D.transform.position,
+                    color = playerColor,
+                    sourceObject = playerActiveMarker3D,
+                    radiusPixels = DeathViz3DStyle.HoverTooltipMarkerRadiusPx,
+                    icon = playerIcon
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the killer trail and marker hover targets, mirroring the player targets but
+        /// without health information.
         /// </summary>
         private void AddKillerReplay3DHoverTargets(
             List<DeathVizReplayHoverTarget> targets)
         {
-            if (targets == null ||
-                killerActiveTrail3D == null ||
-                killerActiveTrail3D.gameObject == null ||
-                !killerActiveTrail3D.gameObject.activeInHierarchy ||
-                killerActiveTrail3D.positionCount < 2)
-            {
-                return;
-            }
+            if (targets == null)
+                return;
+
+            bool trailHoverable = IsReplay3DLineHoverable(killerActiveTrail3D);
+            bool markerHoverable = IsReplay3DObjectHoverable(killerActiveMarker3D);
+
+            if (!trailHoverable && !markerHoverable)
+                return;
 
             string killerType = telemetry != null &&
                                 telemetry.death != null &&
@@ -814,19 +887,39 @@
 
             Texture2D killerIcon = DeathVizRuntimeEnemyIconResolver.ResolveKiller(telemetry);
 
-            targets.Add(new DeathVizReplayHoverTarget
-            {
-                layerKey = "KillerPath",
-                text = "KILLER REPLAY TRAIL\n" + killerName,
-                worldPos = killerActiveTrail3D.GetPosition(
-                    killerActiveTrail3D.positionCount - 1),
-                color = GetKillerReplay3DTimeColor(GetReplay3DCursorNormalizedTime()),
-                sourceObject = killerActiveTrail3D.gameObject,
-                sourceLine = killerActiveTrail3D,
-                pathPoints = DeathVizTooltipGeometry.GetLinePoints(killerActiveTrail3D),
-                pathRadiusPixels = DeathViz3DStyle.HoverTooltipPathRadiusPx,
-                icon = killerIcon
-            });
+            string killerReplayTooltip = "KILLER REPLAY TRAIL\n" + killerName;
+            Color killerColor = GetKillerReplay3DTimeColor(GetReplay3DCursorNormalizedTime());
+
+            if (trailHoverable)
+            {
+                targets.Add(new DeathVizReplayHoverTarget
+                {
+                    layerKey = "KillerPath",
+                    text = killerReplayTooltip,
+                    worldPos = killerActiveTrail3D.GetPosition(
+                        killerActiveTrail3D.positionCount - 1),
+                    color = killerColor,
+                    sourceObject = killerActiveTrail3D.gameObject,
+                    sourceLine = killerActiveTrail3D,
+                    pathPoints = DeathVizTooltipGeometry.GetLinePoints(killerActiveTrail3D),
+                    pathRadiusPixels = DeathViz3DStyle.HoverTooltipPathRadiusPx,
+                    icon = killerIcon
+                });
+            }
+
+            if (markerHoverable)
+            {
+                targets.Add(new DeathVizReplayHoverTarget
+                {
+                    layerKey = "KillerPath",
+                    text = killerReplayTooltip,
+                    worldPos = killerActiveMarker3D.transform.position,
+                    color = killerColor,
+                    sourceObject = killerActiveMarker3D,
+                    radiusPixels = DeathViz3DStyle.HoverTooltipMarkerRadiusPx,
+                    icon = killerIcon
+                });
+            }
         }
 
         /// <summary>
@@ -905,6 +998,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds hover targets for one list of enemy replay states while its layer is switched on.
+        /// Each state can add a path target along its drawn trail and a point target on its live
+        /// marker, both in the state's own colour and layer key.
+        /// </summary>
+        private void AddEnemyReplay3DHoverTargets(
+            List<DeathVizReplayHoverTarget> targets,
+            List<EnemyReplay3DState> states,
+            bool visible)
+        {
+            if (targets == null || states == null || !visible)
+                return;
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                EnemyReplay3DState state = states[i];
+
+                if (state == null)
+                    continue;
+
+                bool trailHoverable = IsReplay3DLineHoverable(state.activeTrail);
+                bool markerHoverable = IsReplay3DObjectHoverable(state.activeMarker);
+
+                if (!trailHoverable && !markerHoverable)
+                    continue;
+
+                string tooltip = BuildEnemyReplay3DTooltip(state);
+
+                // The trail target follows the same two-point rule as the enemy path labels.
+                if (trailHoverable)
+                {
+                    targets.Add(new DeathVizReplayHoverTarget
+                    {
+                        layerKey = state.layerKey,
+                        text = tooltip,
+                        worldPos = state.activeTrail.GetPosition(
+                            state.activeTrail.positionCount - 1),
+                        color = state.color,
+                        sourceObject = state.activeTrail.gameObject,
+                        sourceLine = state.activeTrail,
+                        pathPoints = DeathVizTooltipGeometry.GetLinePoints(state.activeTrail),
+                        pathRadiusPixels = DeathViz3DStyle.HoverTooltipPathRadiusPx
+                    });
+                }
+
+                if (markerHoverable)
+                {
+                    targets.Add(new DeathVizReplayHoverTarget
+                    {
+                        layerKey = state.layerKey,
+                        text = tooltip,
+                        worldPos = state.activeMarker.transform.position,
+                        color = state.color,
+                        sourceObject = state.activeMarker,
+                        radiusPixels = DeathViz3DStyle.HoverTooltipMarkerRadiusPx
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trail can be hovered only while its object is active and it has at least two points.
+        /// </summary>
+        private bool IsReplay3DLineHoverable(LineRenderer line)
+        {
+            return line != null &&
+                   line.gameObject != null &&
+                   line.gameObject.activeInHierarchy &&
+                   line.positionCount >= 2;
+        }
+
+        /// <summary>
+        /// A marker or cone can be hovered whenever it is active, since it is a single point.
+        /// </summary>
+        private bool IsReplay3DObjectHoverable(GameObject obj)
+        {
+            return obj != null && obj.activeInHierarchy;
+        }
+
         private void SetReplay3DLineVisible(LineRenderer line, bool visible)
         {
             if (line != null && line.gameObject != null)
@@ -1059,8 +1231,8 @@
         }
         /// <summary>
         /// Per-enemy replay state. It holds the trail, marker, colour and snapshot read by
-        /// CollectActiveEnemyReplay3DPathLabels, and its layer key chooses the ATTACKER or SAW ONLY
-        /// label.
+        /// CollectActiveEnemyReplay3DPathLabels and AddEnemyReplay3DHoverTargets, and its layer key
+        /// chooses the ATTACKER or SAW ONLY label. A non-blank replayTitle heads the hover tooltip.
         /// </summary>
         private class EnemyReplay3DState
         {
